DefineConfigurations collects dependent configurations in two places, each with its own bookkeeping over a fixed-size array and a key set that must stay in step. That is hard to follow, and a repeated dependency can run past the array once every configuration has been collected. We want one simple collection rule: same configurations marked, in the same order, and no failure on circular dependencies.

DefineConfigurations gathers dependencies twice: first from every included configuration that has a user counterpart, then transitively while it walks what it has gathered. Both places use the size of dependentConfigurationKeys as the next free index into dependentConfigurations, but they treat repeats differently. The walk checks Contains before writing. The first pass always writes, and relies on a repeated key leaving the set's size alone so that the next new key overwrites the slot. It needs a long comment to explain why that is right, which tells me the structure is wrong rather than the wording.

The trick also has an edge. The array has exactly as many slots as settings.Configurations has entries, so once that many distinct keys are collected, one more repeat in the first pass writes past the end. Without cycles, and with dependencies drawn from the same list, at least one configuration is nobody's dependency, so the set never fills. With a cycle it can. Whether real configuration data ever contains one still has to be checked, but the code should not depend on the answer.

I want a list that grows, plus the key set, with a single local function that appends a configuration only when HashSet.Add reports its key as new. Add already answers the question that Contains asks separately, so the check and the insertion cannot drift apart. Merely enlarging the array would hide the overflow and keep the duplicated bookkeeping. A recursive visit would be short too, but it would change the marking order from breadth-first to depth-first. The walk has to remain an indexed loop, because a foreach over a list that is being appended to throws.

Take included configurations A, depending on B, and D, depending on B and then C, in a list of four. Today B goes to slot 0, the second B goes to slot 1 without being counted, and C overwrites it, so the walk sees B, C. With the list, the second B is simply refused and the walk again sees B, C. Now take only A, B and C, all included, where A depends on B, B on C, and C on A and then B. Today the slots fill with B, C, A, and the last B is written to index 3 of a three-element array, which throws IndexOutOfRangeException. With the list that B is ignored, and B, C and A are each marked Included and Required once.

The first object met for a key is still the one that gets marked, and the walk still ends because each key enters the list only once. The comment about the growing loop bound stays true; the one about slot indexes has nothing left to describe. Tests should pin down a shared dependency, a transitive chain, and the three-way cycle above, checking both flags in each case.

@@ -64,7 +64,17 @@
 			settings.Configurations = GetSetupConfigurations(settings.Context.ConfigurationFilePath, databaseInfo, replace);
 
 			var dependentConfigurationKeys = new HashSet<string>();
-			var dependentConfigurations = new Configuration[settings.Configurations.Count];
+			var dependentConfigurations = new List<Configuration>();
+
+			// Each key is collected once, at its first occurrence, so repeated and circular
+			// dependencies add nothing.
+			void AddDependencies(Configuration configuration) => configuration.Dependencies.ForEach(x =>
+			{
+				if (dependentConfigurationKeys.Add(x.KeyName))
+				{
+					dependentConfigurations.Add(x);
+				}
+			});
 
 			settings.Configurations.ForEach(targetConfig =>
 			{
@@ -79,15 +89,7 @@
 
 					if (targetConfig.Included)
 					{
-						targetConfig.Dependencies.ForEach(x =>
-						{
-							// The slot index is the set's size before Add. A repeated key
-							// therefore writes into the same free slot without advancing it, and
-							// the next new key overwrites it, so each key appears once in the
-							// array.
-							dependentConfigurations[dependentConfigurationKeys.Count] = x;
-							dependentConfigurationKeys.Add(x.KeyName);
-						});
+						AddDependencies(targetConfig);
 					}
 				}
 			});
@@ -96,21 +98,12 @@
 			// transitive dependencies. If A depends on B and B depends on C, pass 0 marks B and
 			// appends C, and pass 1 marks C. Every configuration reached this way becomes both
 			// Included and Required.
-			for (var i = 0; i < dependentConfigurationKeys.Count; ++i)
+			for (var i = 0; i < dependentConfigurations.Count; ++i)
 			{
 				var configuration = dependentConfigurations[i];
 				configuration.Included = configuration.Required = true;
 
-				for (var d = 0; d < configuration.Dependencies.Count; ++d)
-				{
-					var subConfiguration = configuration.Dependencies[d];
-
-					if (!dependentConfigurationKeys.Contains(subConfiguration.KeyName))
-					{
-						dependentConfigurations[dependentConfigurationKeys.Count] = subConfiguration;
-						dependentConfigurationKeys.Add(subConfiguration.KeyName);
-					}
-				}
+				AddDependencies(configuration);
 			}
 		}
 	}
